An asset transfer always loads every asset together with its detail rows and its maintenance rows. Someone who only wants the asset records, or the assets without their maintenance history, has no way to say so, and every page still queries and carries all of it. Let the code that sets up the asset transfer choose, separately for each of the two child tables, whether it is loaded. A table that is left out should not be queried at all. With nothing chosen, the transfer must load exactly what it loads today. Offering the choice on a screen is not part of this.

At present LoadPage puts three queries into one XML batch whatever the caller needs: the header, then as_asset_detail, then as_asset_maintenance_detail. Each child query is joined to the page of codes, so the rows are the right ones, but there is no way to do without them. Maintenance history is probably the table that grows fastest, since it gathers rows over an asset's life, so a transfer that only needs the asset records pays for data it does not want on every page.

What I need is two independent switches, one per child table, both on by default. Public fields on the class are enough: the transfer list in the main program creates the process with a plain new AssetDataProcess() and adds it to a list, so that line keeps compiling and gets both tables as before. I prefer fields to constructor parameters because the two booleans would be easy to swap at a call site, while includeAssetMaintenance = false says what it means.

The awkward part is that results are read by position. The present lines take the detail from _data[1] and the maintenance rows from _data[2], which only holds while all three queries are sent. If I simply skipped the detail query, the maintenance rows would arrive at index 1, the code would treat them as detail, and reading _data[2] would fail as out of range. So each position has to be recorded when its query is appended. A counter starts at 1, because the header always takes 0, and each child that is sent takes the next number; a child that is not sent keeps -1.

Take a page holding asset A001 with two detail rows and three maintenance rows. Today the batch has three queries, and the detail and maintenance tables come from indexes 1 and 2. With both switches on, the recorded indexes are again 1 and 2, and the query texts and their order are the same. With includeAssetDetail off, the batch has two queries, _detailIndex is -1 and _maintenanceIndex is 1, so the three maintenance rows are still read as maintenance. With includeAssetMaintenance off instead, _detailIndex is 1 and _maintenanceIndex is -1. With both off, only the header query is sent.

Two other ways suggest themselves. One is to keep sending all three and ignore the unwanted result, but then the database and the connection still do all the work, which is the very cost to avoid. The other is to send a child query that can match nothing, which keeps the positions fixed but still sends a pointless query. Recording the index takes a few more lines and leaves nothing to waste.

For a table that is left out I use a new, empty DataTable rather than null. The loop already checks _tableDetail.Rows.Count > 0 before it hands rows to the asset, and its comment says that the setter is not called when a whole child table is empty. A left-out table therefore falls into a case the loop already handles, with no null check to add. I am extending that comment, because an empty table can now also mean that the table was not asked for.

That has a consequence to check. An asset loaded without maintenance looks the same as one from a page where no asset has any maintenance. Whether the receiving side then leaves its existing child rows alone or replaces them with nothing is decided elsewhere, and should be confirmed before anyone offers the switch to users. The switches should also be set before the first page is loaded, since LoadPage reads them on every call and a change halfway would give mixed pages.

A test should pin down the four combinations on a page where one asset has rows in both child tables. The default must give both sets, each switch alone must remove only its own set, and both off must still give every asset of the page. The case with detail off and maintenance on matters most, because it is the one where a fixed position would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of asset records from as_asset, each with its as_asset_detail and
  * as_asset_maintenance_detail rows, and adds one Asset per header row to the inherited dataList.
- * The three queries are sent together as one XML batch. The results come back as a list read by
+ * The header query and the queries of the child tables that are switched on are sent together as
+ * one XML batch. The results come back as a list read by
  * position, so the order of the Append calls fixes the indexes read afterwards. Child rows are
  * limited to the page by a join, then matched to each asset in memory by code. The count and check
  * queries reuse the same transfer filter.
@@ -18,6 +19,17 @@
 {
     public class AssetDataProcess : BaseDataProcess
     {
+        /// <summary>
+        /// Loads the as_asset_detail rows of each asset. Set to false before the first LoadPage to
+        /// load the assets without them.
+        /// </summary>
+        public bool includeAssetDetail = true;
+        /// <summary>
+        /// Loads the as_asset_maintenance_detail rows of each asset. Set to false before the first
+        /// LoadPage to load the assets without them.
+        /// </summary>
+        public bool includeAssetMaintenance = true;
+
         public AssetDataProcess()
         {
             processName = "ข้อมูลสินทรัพย์";
@@ -57,23 +69,37 @@
             " order by as_asset.code" +
             " limit " + recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
             queryComm.Append(MyLib._myUtil._convertTextToXmlForQuery(strComm1));
+            // Positions of the child results in the returned list, where 0 is the header. -1 means
+            // that the table is left out and its query is not sent.
+            int _resultCount = 1;
+            int _detailIndex = -1;
+            int _maintenanceIndex = -1;
             // detail
-            string strComm2 = " select as_asset_detail.* from as_asset_detail " + string.Format(tableFilterForJoin, "as_asset_detail.as_code");
-            queryComm.Append(MyLib._myUtil._convertTextToXmlForQuery(strComm2));
+            if (this.includeAssetDetail)
+            {
+                string strComm2 = " select as_asset_detail.* from as_asset_detail " + string.Format(tableFilterForJoin, "as_asset_detail.as_code");
+                queryComm.Append(MyLib._myUtil._convertTextToXmlForQuery(strComm2));
+                _detailIndex = _resultCount++;
+            }
             // maintenance detail
-            string strComm3 = " select as_asset_maintenance_detail.* from as_asset_maintenance_detail " + string.Format(tableFilterForJoin, "as_asset_maintenance_detail.as_code");
-            queryComm.Append(MyLib._myUtil._convertTextToXmlForQuery(strComm3));
+            if (this.includeAssetMaintenance)
+            {
+                string strComm3 = " select as_asset_maintenance_detail.* from as_asset_maintenance_detail " + string.Format(tableFilterForJoin, "as_asset_maintenance_detail.as_code");
+                queryComm.Append(MyLib._myUtil._convertTextToXmlForQuery(strComm3));
+                _maintenanceIndex = _resultCount++;
+            }
             queryComm.Append("</node>");
 
-            // Returns one DataSet per query in append order: 0 header, 1 detail, 2 maintenance
-            // detail.
+            // Returns one DataSet per query in append order: the header first, then each child
+            // table that is switched on.
             ArrayList _data = new MyLib._myFrameWork()._queryListGetData(MyLib._myGlobal._databaseName, queryComm.ToString());
 
             if (_data.Count > 0)
             {
                 System.Data.DataTable _table = ((System.Data.DataSet)_data[0]).Tables[0];
-                System.Data.DataTable _tableDetail = ((System.Data.DataSet)_data[1]).Tables[0];
-                System.Data.DataTable _tableMaintenanceDetail = ((System.Data.DataSet)_data[2]).Tables[0];
+                // A child table that is left out is treated as an empty one.
+                System.Data.DataTable _tableDetail = (_detailIndex == -1) ? new System.Data.DataTable() : ((System.Data.DataSet)_data[_detailIndex]).Tables[0];
+                System.Data.DataTable _tableMaintenanceDetail = (_maintenanceIndex == -1) ? new System.Data.DataTable() : ((System.Data.DataSet)_data[_maintenanceIndex]).Tables[0];
 
                 for (int i = 0; i < _table.Rows.Count; i++)
                 {
@@ -81,7 +107,8 @@
                     string _code = _row["code"].ToString();
                     Asset _asset = new Asset();
                     _asset.LoadFromDataRow(_row);
-                    // When a whole child table is empty, its setter is not called at all. An asset
+                    // When a whole child table is empty, which includes a table that is left out
+                    // by its option, its setter is not called at all. An asset
                     // with no matching rows in a non-empty table is passed an empty array.
                     if (_tableDetail.Rows.Count > 0)
                     {
